When a special illness has several symptoms from one symptom group, that group can run short of wrong answers for the manual cure question. The player is then offered only the correct treatment, so there is nothing to diagnose, and an error is logged.

Every symptom that has a treatment should come with three options: the correct one and two wrong ones that fit no symptom of the illness. Wrong answers should stay as plausible as possible when the group cannot supply both. Options that already come out as three must stay exactly the same, including their order.

GetPossibleTreatments starts its result with the correct treatment for the symptom and then looks for two distractors in the symptom's own group. It takes the correct treatment out of groupTreatments, and after that it takes out the treatment of every other symptom the illness has. If fewer than two entries are left, it logs an error and returns the list as it stands, which holds the correct treatment alone.

The removal itself is right, because a distractor that examines another symptom of the same illness would be a correct answer presented as a wrong one. The existing comment even says that an illness can have multiple symptoms of the same group. The weakness is what follows: the group is the only source of distractors, so the more symptoms an illness shares with one group, the more likely the question is to collapse to a single option.

Take a group of three treatments and an illness with two symptoms in that group. The present lines start with three entries, drop the correct one to leave two, and drop the other symptom's treatment to leave one. Since 1 is less than 2, the method returns one option. ManualCureBodyNode builds its choices from this method, so the player most likely sees a question whose only button is the answer.

The one distractor that did survive is thrown away as well, although it is perfectly usable. So I want to keep whatever the group can give and only fill the remaining places from somewhere else. The total should be three whenever the symptom has a treatment and the table holds enough candidates.

For the substitutes I prefer treatments performed in the same room as the correct one, and I turn to the whole table only after that. A treatment from the same room is the closest thing to a plausible wrong answer once the group is exhausted, and the room type is already stored for each treatment. Going straight to the whole table would be shorter, but it would often offer an option from an unrelated field that is easy to rule out.

I also considered preferring rooms that the player has already placed. That would make the options depend on the state of the hospital, so the same patient could show different answers after a room is built. The method deliberately seeds its Random from the illness type and symptomIndex to get a repeatable result, and I want the substitutes to be just as repeatable. They therefore depend only on the table, the illness and that Random.

All three sources can share one helper, AddDistractors. It returns at once when there are already enough distractors. Otherwise it filters the pool, shuffles the candidates and takes as many as are missing. The filter drops None, the correct treatments of the illness and anything already chosen. That last condition matters because a treatment left over from the group can also turn up in the room pool, and it is certainly in the whole table.

The early return is also what protects the existing results. When the group has at least two candidates, the first call shuffles them with the freshly seeded Random and takes the first two, just as the present lines do. The next two calls return before they touch the Random, so the final shuffle of the three options continues from the same point in the sequence. For illness type 3 with symptomIndex 1 the seed is still 4, and with four candidates in the group the same two are chosen and end up in the same order.

This argument also needs the candidates to enter the shuffle in the same order as before. List.Remove keeps the order of the remaining entries, and FindAll returns matches in list order, so both approaches give the same list. Because FindAll builds a new list, nothing is removed from the pools either.

In the example with three group treatments, the new lines keep the one surviving treatment as the first distractor. One place is still missing, so AddDistractors shuffles the room candidates and takes one of them. If the room has no candidate left, the whole table supplies it. The method then returns three options in shuffled order and logs nothing.

A symptom without any treatment needs care. GetTreatmentForSymptom ends by returning None in that case, and None goes into the result as it does today. There is no meaningful room to look up for it, and padding a question that has no right answer would only hide the data problem. So I fill up only when symptomTreatment is not None, and such a symptom keeps its current result and its error when the group is short.

The error therefore stays for that case and for a table too small to supply two wrong answers, and its text reads the same as now. It no longer appears when substitutes close the gap, because that situation is now handled. The number of distractors becomes a constant, so the helper, the check and the message cannot drift apart.

GetTreatmentsForIllness collects the correct treatments once, including the one for the current symptom, because that symptom is itself an entry of illness.SpecialSymptoms. GetTreatmentsOfRoom is a scan by room type. Both stay private, since only the option building needs them. One thing I still have to check is the Shuffle extension: it can now receive an empty or one-element list, which a usual swap loop probably handles without trouble. The comments that promise distractors from the same group also have to change.

A test should take an illness whose group leaves fewer than two distractors and expect three distinct options. Exactly one of them should be the correct treatment, and neither of the others should examine a symptom of that illness. Calling the method twice should give the same list in the same order. A second test should record the options for an illness with a large enough group before the change and pin them, because keeping those results intact is the part that is easiest to break unnoticed.

@@ -3,7 +3,8 @@
  * name, the one symptom it examines and that symptom's group, and answers lookups against it. Init
  * must fill the table before any other member runs, since every lookup reads the dictionary, which
  * starts out null. From this table the class builds the answer options for a symptom (the right
- * treatment plus two same-group distractors), checks whether a room exists for a treatment,
+ * treatment plus two distractors, from the same group as far as it can supply them, then from the
+ * same room, then from the whole table), checks whether a room exists for a treatment,
  * reveals matching symptoms on a patient, and queues a patient at the best room of the treatment's
  * type, just behind those already with a doctor.
  */
@@ -14,6 +15,9 @@
 using UnityEngine;
 
 public class TreatmentManager {
+    // How many wrong answers are offered next to the correct treatment of a symptom.
+    const int DistractorCount = 2;
+
     static bool initialized = false;
     public static void Init() {
         if (initialized) {
@@ -126,9 +130,11 @@
 
     /// <summary>
     /// Builds the answer options for one symptom of a special illness: its correct treatment plus
-    /// two distractors from the same symptom group, none of which examines any symptom the illness
-    /// has. The Random is seeded from the illness type's number plus symptomIndex, so both shuffles
-    /// get the same random sequence each time for that illness and slot; illness type 3 with index
+    /// two distractors, none of which examines any symptom the illness has. Distractors come from
+    /// the same symptom group first; if it cannot supply both, the rest come from treatments done
+    /// in the same room as the correct one, and after that from the whole table. The Random is
+    /// seeded from the illness type's number plus symptomIndex, so all shuffles get the same
+    /// random sequence each time for that illness and slot; illness type 3 with index
     /// 1 and illness type 4 with index 0 both seed 4. symptomIndex must be within
     /// illness.SpecialSymptoms.
     /// </summary>
@@ -140,31 +146,49 @@
         TreatmentType symptomTreatment = GetTreatmentForSymptom(symptom);
         result.Add(symptomTreatment);
         SpecialSymptomGroup symptomGroup = SpecialSymptomManager.GetSymptomGroup(symptom);
-        // GetTreatmentsOfGroup builds a fresh list, so removing items from it leaves the table
-        // untouched.
-        List<TreatmentType> groupTreatments = GetTreatmentsOfGroup(symptomGroup);
-        groupTreatments.Remove(symptomTreatment); // do not allow for the distractor to be the correct treatment
-        // Avoid adding in the final pool a distractor that matches another symptom in the illness (as the illness can have multiple symptoms of the same group)
-        for (int i = 0; i < illness.SpecialSymptoms.Count; i++) {
-            TreatmentType otherSymptomTreatment = GetTreatmentForSymptom(illness.SpecialSymptoms[i]);
-            groupTreatments.Remove(otherSymptomTreatment);
-        }
-
-        // With fewer than two distractors left, the list holds only the correct treatment and is
-        // returned unshuffled.
-        if (groupTreatments.Count < 2) {
-            Debug.LogError("Expected at least 2 treatments for group " + symptomGroup + ", but got " + groupTreatments.Count);
+        // Neither the correct treatment nor one that matches another symptom in the illness may become a distractor (as the illness can have multiple symptoms of the same group)
+        List<TreatmentType> correctTreatments = GetTreatmentsForIllness(illness);
+        List<TreatmentType> distractors = new List<TreatmentType>();
+        System.Random random = new System.Random((int)illness.IllnessType + symptomIndex);
+        AddDistractors(distractors, GetTreatmentsOfGroup(symptomGroup), correctTreatments, random);
+        // Fill the places the group left open, closest match first. A symptom without a treatment
+        // has no room to go by and no right answer, so it gets no substitutes.
+        if (symptomTreatment != TreatmentType.None) {
+            RoomType roomType = GetTreatmentRoomType(symptomTreatment);
+            AddDistractors(distractors, GetTreatmentsOfRoom(roomType), correctTreatments, random);
+            AddDistractors(distractors, DefinedTreatments.Keys.ToList(), correctTreatments, random);
+        }
+
+        // Still too few distractors: the list holds only the first option and is returned
+        // unshuffled.
+        if (distractors.Count < DistractorCount) {
+            Debug.LogError("Expected at least " + DistractorCount + " treatments for group " + symptomGroup + ", but got " + distractors.Count);
             return result;
         }
 
-        System.Random random = new System.Random((int)illness.IllnessType + symptomIndex);
-        groupTreatments.Shuffle(random);
-        // Shuffling first and then taking the first two picks two distinct distractors; the final
-        // shuffle hides the position of the correct answer.
-        result.Add(groupTreatments[0]);
-        result.Add(groupTreatments[1]);
+        // The final shuffle hides the position of the correct answer.
+        result.AddRange(distractors);
         result.Shuffle(random);
         return result;
+    }
+
+    /// <summary>
+    /// Tops distractors up to DistractorCount with random picks from pool, which is left unchanged.
+    /// Once there are enough, it returns without drawing from random, so a group that supplies all
+    /// distractors gives the same options whatever the later pools contain.
+    /// </summary>
+    static void AddDistractors(List<TreatmentType> distractors, List<TreatmentType> pool, List<TreatmentType> correctTreatments, System.Random random) {
+        int missing = DistractorCount - distractors.Count;
+        if (missing <= 0) {
+            return;
+        }
+
+        List<TreatmentType> candidates = pool.FindAll(treatment => treatment != TreatmentType.None
+            && !correctTreatments.Contains(treatment)
+            && !distractors.Contains(treatment));
+        // Shuffling first and then taking from the front picks distinct distractors.
+        candidates.Shuffle(random);
+        distractors.AddRange(candidates.Take(missing));
     }
 
     /// <summary>
@@ -187,6 +211,20 @@
     }
 
     /// <summary>
+    /// Same kind of scan as GetTreatmentsOfGroup, but by the room that performs the treatment.
+    /// </summary>
+    static List<TreatmentType> GetTreatmentsOfRoom(RoomType roomType) {
+        List<TreatmentType> result = new List<TreatmentType>();
+        foreach (TreatmentType treatment in DefinedTreatments.Keys) {
+            if (treatment != TreatmentType.None && roomType == GetTreatmentRoomType(treatment)) {
+                result.Add(treatment);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the first treatment whose examined list contains the symptom, or None. Since each
     /// table entry examines a single distinct symptom, at most one treatment can match.
     /// </summary>
@@ -203,6 +241,22 @@
         }
 
         return TreatmentType.None;
+    }
+
+    /// <summary>
+    /// The correct treatments of all symptoms the illness has. Symptoms that no treatment examines
+    /// are left out.
+    /// </summary>
+    static List<TreatmentType> GetTreatmentsForIllness(SpecialIllness illness) {
+        List<TreatmentType> result = new List<TreatmentType>();
+        for (int i = 0; i < illness.SpecialSymptoms.Count; i++) {
+            TreatmentType treatment = GetTreatmentForSymptom(illness.SpecialSymptoms[i]);
+            if (treatment != TreatmentType.None) {
+                result.Add(treatment);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
